The category lists can be requested with a default culture next to the wanted one, but reading a single category by HotelTextCategoryTvRecId or by HotelTextCategoryId only accepts one culture. When a category has no text in that culture, the caller gets null or an object without a usable name, and has to repeat the lookup itself. Let both single-record reads optionally take a default culture as a third argument, and return that culture's record when the requested one has no row or an empty text. Reads with one culture must behave exactly as they do today.

The two single-record readers, GetByTvRecId and GetById, each take a nullable key and one CultureId. The result of GetByTvRecId stays null unless a row is read, and the comment in GetById says null is returned when nothing matches. Neither has any notion of a second culture, so a category that is translated only into the site's default language looks missing, or nameless, to someone asking in another one.

The program already treats a default culture as a normal part of reading categories. HotelTextCategoryManager calls GetList and GetDataSet both with CultureId alone and with CultureId plus DefaultCultureId, while its GetByTvRecId and GetById calls can only pass the key and one culture. A list page can therefore show a name for a category whose detail lookup comes back empty, and closing that mismatch is the point of the work.

The natural shape is an overload of each reader with DefaultCultureId as a third int, matching the argument order of the list calls. The two-argument versions keep their signatures and bodies, so the manager's present calls bind to the same methods and get the same results. An optional parameter on the existing methods would alter their compiled signatures and would need some special value meaning no default, which is less clear than a separate overload.

The list reads probably leave the fallback to a stored procedure, and the same could be done here with two new procedures. I decide against that: it would tie this change to a database deployment, and a server without the new procedures would fail at run time. Reusing the existing lookups with a second culture value needs nothing from the database that is not there already.

What counts as missing needs care. The procedure may return no row for an untranslated culture, or it may return the shared master data with an empty or null TextCategoryName, depending on how it joins the text rows. I cannot settle that from the C# side, so I treat both as having no text. A null result, a null name and a zero-length name all lead to the second lookup. A name made only of spaces counts as text, because somebody stored it and trimming it is a separate decision.

Take a category with HotelTextCategoryTvRecId 12 whose text exists in culture 1 but not in culture 3, and suppose the procedure gives no row for culture 3. Today GetByTvRecId(12, 3) returns null, and the caller has to think of asking again with 1. With the overload, GetByTvRecId(12, 3, 1) first gets that same null, then asks for culture 1 and returns that record, name included. GetByTvRecId(12, 3) still returns null.

Now suppose the procedure does return a row for culture 3, with an empty TextCategoryName. Today the caller receives a non-null object with nothing to display. The overload sees the empty name, looks up culture 1 and returns that record if it has a name. If culture 1 has no name either, it returns the first object, since its master fields are still useful and answering null would lose them. If there is no first object at all, whatever the default lookup gives is returned, and that may itself be null.

Both overloads need the same rule, so I put it in one private helper that receives the lookup as a Func from culture to category. Each overload then only supplies its own key. Writing the rule out twice would invite the two readers to drift apart over what an empty name means. The System namespace is enough for Func, so the helper brings in no new dependency.

The second lookup runs only when it can change the answer. If the requested culture has text, there is one database call, as now. If CultureId and DefaultCultureId are equal, a repeat would ask the same question again, so the first result is returned directly, even when it is null or nameless. Only an untranslated category costs two calls, which is acceptable for a single-record read. The two calls are separate, so a text inserted or deleted between them can affect the outcome; for display purposes I accept that.

There is one trap for callers. The object returned through the fallback is the default culture's record, so its CultureId is probably the default one and not the one that was asked for. Anyone who loads a category this way, changes the name and saves the same object could overwrite the default text. I leave the object unaltered, because stamping the requested culture on it would misstate where the text comes from, and I put the warning in the comment on each overload. Code that prepares an edit form should probably keep using the one-culture read.

Some existing comments need to follow. The class summary says every call builds its own command, which is no longer exact when one call may lead to two lookups, and the opening description of the readers should mention the new form. I also spell out on the two-argument readers that they look at the requested culture only, so that the choice between the forms is clear where a developer makes it. The manager will need its own pass-through methods before higher layers can use this; that belongs to a separate change.

Tests should pin down the decision table for both keys: text in the requested culture gives that record; no row there gives the default record; an empty name there gives the default record when that one has a name; no name in either keeps the requested row; and no row in either gives null. A further case with equal cultures should confirm that only one lookup is made. The two-argument reads deserve a check that an untranslated category gives what it gives now, with no fallback creeping in.

@@ -5,7 +5,9 @@
  * it. Write methods take either loose values or a HotelTextCategory business object and return
  * nothing, except the two inserts, which return the int the procedure puts in @ReturnValue.
  * Readers turn each row into a business object through Populate, or hand back a raw DataSet. The
- * class keeps no fields, so no state carries over between calls and no call order is required.
+ * single-record readers also have overloads with a default culture, which look the record up a
+ * second time when the requested culture has no text. The class keeps no fields, so no state
+ * carries over between calls and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Sydenor.CmsB2C.Dal.TV
 {
     /// <summary>
-    /// Static holder with no fields; every call is independent and builds its own command, so the
-    /// methods can be called in any order.
+    /// Static holder with no fields; every call is independent and builds its own command (or two,
+    /// when a single-record read falls back to the default culture), so the methods can be called
+    /// in any order.
     /// </summary>
     public static class HotelTextCategoryDataContext
     {
@@ -332,7 +335,8 @@
         ///</summary>
         ///<param name="HotelTextCategoryTvRecId">int</param>
         ///<param name="CultureId">int</param>
-        /// <returns>return object</returns>
+        /// <returns>return object for the requested culture only, or null when no row is found;
+        /// the overload with DefaultCultureId falls back to another culture.</returns>
         public static Sydenor.CmsB2C.Bo.TV.HotelTextCategory GetByTvRecId(int? HotelTextCategoryTvRecId, int CultureId)
         {
             // Stays null unless a row is read, so callers must handle null when no record matches.
@@ -355,9 +359,30 @@
         }
 
         ///<summary>
+        /// GetByTvRecId: To Get record by HotelTextCategoryTvRecId, using the default culture
+        /// when the requested culture has no text.
+        ///</summary>
+        ///<param name="HotelTextCategoryTvRecId">int</param>
+        ///<param name="CultureId">int</param>
+        ///<param name="DefaultCultureId">int</param>
+        /// <returns>return object, or null when neither culture gives a row</returns>
+        public static Sydenor.CmsB2C.Bo.TV.HotelTextCategory GetByTvRecId(int? HotelTextCategoryTvRecId, int CultureId, int DefaultCultureId)
+        {
+            // The result may be the default culture's record, so check its CultureId before
+            // saving the object back.
+            return GetWithDefaultCulture(
+                        culture => GetByTvRecId(HotelTextCategoryTvRecId, culture),
+                        CultureId,
+                        DefaultCultureId);
+        }
+
+        ///<summary>
         /// GetById: To Get record from HotelTextCategory table by HotelTextCategoryId.
         ///</summary>
         ///<param name="HotelTextCategoryId">int</param>
+        ///<param name="CultureId">int</param>
+        /// <returns>return object for the requested culture only, or null when no row is found;
+        /// the overload with DefaultCultureId falls back to another culture.</returns>
         public static Sydenor.CmsB2C.Bo.TV.HotelTextCategory GetById(int? HotelTextCategoryId, int CultureId)
         {
             // Same shape as GetByTvRecId but keyed by HotelTextCategoryId; null is returned when
@@ -378,6 +403,24 @@
                     HotelTextCategoryInfo = Populate(reader);
             }
             return HotelTextCategoryInfo;
+        }
+
+        ///<summary>
+        /// GetById: To Get record by HotelTextCategoryId, using the default culture when the
+        /// requested culture has no text.
+        ///</summary>
+        ///<param name="HotelTextCategoryId">int</param>
+        ///<param name="CultureId">int</param>
+        ///<param name="DefaultCultureId">int</param>
+        /// <returns>return object, or null when neither culture gives a row</returns>
+        public static Sydenor.CmsB2C.Bo.TV.HotelTextCategory GetById(int? HotelTextCategoryId, int CultureId, int DefaultCultureId)
+        {
+            // The result may be the default culture's record, so check its CultureId before
+            // saving the object back.
+            return GetWithDefaultCulture(
+                        culture => GetById(HotelTextCategoryId, culture),
+                        CultureId,
+                        DefaultCultureId);
         }
 
         ///<summary>
@@ -407,6 +450,36 @@
             return obj;
         }
 
+        ///<summary>
+        /// Runs a single-record lookup for CultureId and, when that gives no text, once more for
+        /// DefaultCultureId.
+        ///</summary>
+        private static Sydenor.CmsB2C.Bo.TV.HotelTextCategory GetWithDefaultCulture(
+                    Func<int, Sydenor.CmsB2C.Bo.TV.HotelTextCategory> getByCulture,
+                    int CultureId,
+                    int DefaultCultureId)
+        {
+            Sydenor.CmsB2C.Bo.TV.HotelTextCategory requested = getByCulture(CultureId);
+            // A second lookup with the same culture could not give a better answer.
+            if (CultureId == DefaultCultureId || HasText(requested))
+                return requested;
+
+            Sydenor.CmsB2C.Bo.TV.HotelTextCategory fallback = getByCulture(DefaultCultureId);
+            // When neither culture has text, a row found for the requested culture is kept for
+            // its master fields.
+            if (requested == null || HasText(fallback))
+                return fallback;
+            return requested;
+        }
+
+        ///<summary>
+        /// True when a record was found and its culture text is neither null nor empty.
+        ///</summary>
+        private static bool HasText(Sydenor.CmsB2C.Bo.TV.HotelTextCategory ObjHotelTextCategory)
+        {
+            return ObjHotelTextCategory != null && !string.IsNullOrEmpty(ObjHotelTextCategory.TextCategoryName);
+        }
+
         #endregion
 
     }
